The authorization-code and stored-pair tests only exercise the synchronous `GetAccessToken` path. The async path of those providers is never checked:

- not for returning Ann's token,
- not for reusing a stored pair while it is valid,
- not for refreshing it once it lapses.

The refusal test has the same gap. Wrong client secrets, refused scopes and reused codes or sign-in tokens are checked only synchronously.

Every grant in this suite should be covered through both entry points. A regression in async error mapping or refresh would then be caught just as a synchronous one is.

The suite already tests some providers both ways. The password test builds a second provider so that `GetAccessTokenAsync` starts from its own first token, and it checks both paths before and after the 1100 ms wait. The client-credential test uses the sync call for the client's own token and the async call for the token acting for u-bob. The sign-in test mixes both as well. Two tests call only the sync method. `AuthorizationCodeGivesTheUsersToken` makes a single `GetAccessToken` call, and `AStoredPairIsUsedWhileValidAndRefreshedOnceExpired` never awaits anything. In the refusal test, only the wrong password and the client-only `SignInTokenApi` case are also checked with `ThrowsAsync`.

The gap matters because each provider probably has a separate async implementation of the request and of the error mapping. Today a provider whose async path fails to map a 400 `invalid_grant` to `InvalidGrantException` would pass every test here. So would one that ignores a stored pair's expiry on the async path. `GetAccessTokenAsync` is already awaited on three provider types in this file, so the other providers very probably expose it the same way, through a shared base or interface. That still has to hold at compile time.

For the authorization-code test, codes are single-use: the refusal test shows a second exchange throws. The async path therefore cannot reuse the sync provider's code. I call `GetCode` twice, once per provider, and assert that both exchanged tokens carry `Cloud.AnnId`. I do not assert that the two tokens differ, because the password test makes no such claim for two fresh providers either. The method becomes `async Task`, as the password test is.

For the stored pair I follow the password test's pattern rather than driving one provider through both paths. A single provider would refresh on whichever call came first after the sleep. The second call would then only see the already refreshed pair and prove nothing about its own refresh. So I fetch two pairs with the short-lived client and wrap each in its own `ExistingTokenPairAccessTokenProvider`. I assert `Assert.Same` on both before the sleep, and on both afterwards that the access token differs and the id is still Ann's.

Both pairs come from the short-lived client within a few calls, so each should lapse inside the same `Thread.Sleep(1100)`. That is the same timing assumption the password test already relies on.

In the refusal test I extend each refusal to the async path:

- Wrong client secret: I hoist the `ClientConfig` into a local so the sync and async assertions share it, and assert `ThrowsAsync<InvalidClientException>`.
- Refused scope: `ThrowsAsync<InvalidScopeException>` on a fresh `ClientCredentialAccessTokenProvider` for tsc.profile.trusted.
- Used code: after the first successful exchange, the second exchange already throws synchronously. A third, awaited exchange must throw `InvalidGrantException` too. The comment saying a second exchange throws becomes "every later exchange, sync or async".
- Used sign-in token: it gets the same extra awaited check.

None of this loosens an existing assertion. Every current sync check stays as it is, and the new checks only add cases. The class header comment is extended to say that each grant is exercised through both methods, which becomes true once these tests change.

With the current lines, a broken async `invalid_grant` mapping on `SimpleAccessTokenProvider` would surface a generic exception nobody asserts, and the suite would stay green. With the new lines, the third exchange of the same code is awaited and must produce `InvalidGrantException`, so the same fault fails the refusal test. Likewise, a stored pair that the async path never refreshes would return `storedForAsync` again after the wait. `Assert.NotEqual(storedForAsync.AccessToken, refreshedAsync.AccessToken)` then fails where today nothing looks.

@@ -4,7 +4,8 @@
  * SignInTokenApi, which issues sign-in tokens for a user who is already signed in. Several tests
  * use the short-lived client. While its token is valid, the provider hands back the same object;
  * after a sleep of 1100 ms, the next call must return a different token for the same user. The
- * last test checks that each refusal from the server maps to its own exception type.
+ * last test checks that each refusal from the server maps to its own exception type. Each grant
+ * is exercised through both GetAccessToken and GetAccessTokenAsync.
  */
 using System.Net;
 using ObsaDex.CloudServices.Api.Apis.Errors;
@@ -49,13 +50,15 @@
         }
 
         [Fact]
-        public void AuthorizationCodeGivesTheUsersToken()
+        public async Task AuthorizationCodeGivesTheUsersToken()
         {
             // GetCode plays the browser's part of the grant, and the provider then exchanges the
-            // code for Ann's token.
+            // code for Ann's token. Codes are single-use, so the async path gets a code of its own.
             var provider = new SimpleAccessTokenProvider(GetCode(), Cloud.Config("tsc.default"));
+            var asyncProvider = new SimpleAccessTokenProvider(GetCode(), Cloud.Config("tsc.default"));
 
             Assert.Equal(Cloud.AnnId, provider.GetAccessToken().ObsadexId);
+            Assert.Equal(Cloud.AnnId, (await asyncProvider.GetAccessTokenAsync()).ObsadexId);
         }
 
         [Fact]
@@ -94,20 +97,28 @@
         }
 
         [Fact]
-        public void AStoredPairIsUsedWhileValidAndRefreshedOnceExpired()
+        public async Task AStoredPairIsUsedWhileValidAndRefreshedOnceExpired()
         {
             var stored = new ResourceOwnerPasswordCredentialAccessTokenProvider(ShortLived(), Cloud.AnnEmail, Cloud.AnnPassword).GetAccessToken();
+            var storedForAsync = new ResourceOwnerPasswordCredentialAccessTokenProvider(ShortLived(), Cloud.AnnEmail, Cloud.AnnPassword).GetAccessToken();
             // Starts from a token pair obtained earlier, as if it had been loaded from storage.
             // The provider returns that pair unchanged while it is valid and yields a fresh token
             // for the same user once it lapses.
             var provider = new ExistingTokenPairAccessTokenProvider(ShortLived(), stored);
+            // A second provider with its own pair lets the async path refresh on its own instead
+            // of seeing the pair the sync call already refreshed.
+            var asyncProvider = new ExistingTokenPairAccessTokenProvider(ShortLived(), storedForAsync);
 
             Assert.Same(stored, provider.GetAccessToken());
+            Assert.Same(storedForAsync, await asyncProvider.GetAccessTokenAsync());
             Thread.Sleep(1100);
             var refreshed = provider.GetAccessToken();
+            var refreshedAsync = await asyncProvider.GetAccessTokenAsync();
 
             Assert.NotEqual(stored.AccessToken, refreshed.AccessToken);
+            Assert.NotEqual(storedForAsync.AccessToken, refreshedAsync.AccessToken);
             Assert.Equal(Cloud.AnnId, refreshed.ObsadexId);
+            Assert.Equal(Cloud.AnnId, refreshedAsync.ObsadexId);
         }
 
         [Fact]
@@ -135,22 +146,30 @@
 
             // A wrong client secret is told apart from a wrong user password: it raises
             // InvalidClientException instead.
+            var wrongSecret = Cloud.ClientConfig("product-client", "wrong", "tsc.default");
             Assert.Throws<InvalidClientException>(() =>
-                new ResourceOwnerPasswordCredentialAccessTokenProvider(Cloud.ClientConfig("product-client", "wrong", "tsc.default"), Cloud.AnnEmail, Cloud.AnnPassword).GetAccessToken());
+                new ResourceOwnerPasswordCredentialAccessTokenProvider(wrongSecret, Cloud.AnnEmail, Cloud.AnnPassword).GetAccessToken());
+            await Assert.ThrowsAsync<InvalidClientException>(() =>
+                new ResourceOwnerPasswordCredentialAccessTokenProvider(wrongSecret, Cloud.AnnEmail, Cloud.AnnPassword).GetAccessTokenAsync());
             // Asking the client-credential grant for tsc.profile.trusted is refused with
             // InvalidScopeException.
             Assert.Throws<InvalidScopeException>(() =>
                 new ClientCredentialAccessTokenProvider(Cloud.Config("tsc.profile.trusted")).GetAccessToken());
-
-            // Codes are single-use: the first exchange succeeds, and a second exchange of the same
-            // code throws InvalidGrantException. Sign-in tokens below follow the same rule.
+            await Assert.ThrowsAsync<InvalidScopeException>(() =>
+                new ClientCredentialAccessTokenProvider(Cloud.Config("tsc.profile.trusted")).GetAccessTokenAsync());
+
+            // Codes are single-use: the first exchange succeeds, and every later exchange of the
+            // same code, sync or async, throws InvalidGrantException. Sign-in tokens below follow
+            // the same rule.
             var code = GetCode();
             new SimpleAccessTokenProvider(code, Cloud.Config("tsc.default")).GetAccessToken();
             Assert.Throws<InvalidGrantException>(() => new SimpleAccessTokenProvider(code, Cloud.Config("tsc.default")).GetAccessToken());
+            await Assert.ThrowsAsync<InvalidGrantException>(() => new SimpleAccessTokenProvider(code, Cloud.Config("tsc.default")).GetAccessTokenAsync());
 
             var signIn = new SignInTokenApi(Cloud.Ann(), Cloud.Url).GetSignInToken();
             new SignInTokenCredentialTokenProvider(signIn.Token, Cloud.Config()).GetAccessToken();
             Assert.Throws<InvalidGrantException>(() => new SignInTokenCredentialTokenProvider(signIn.Token, Cloud.Config()).GetAccessToken());
+            await Assert.ThrowsAsync<InvalidGrantException>(() => new SignInTokenCredentialTokenProvider(signIn.Token, Cloud.Config()).GetAccessTokenAsync());
 
             // SignInTokenApi gets UnauthorizedException both with no provider and with a
             // client-only token that carries no user.
